The GPS tracker's four conditional labels (bully, fancy graphics, copter and Ethan) behave inconsistently while the tracker is on. If a character's component is switched off after its label has appeared, the label stays on screen for the rest of the minute, pointing at a character that is gone. The fancy graphics label ignores whether its component is running at all. The visibility rules also live in two long duplicated lists that are easy to let drift apart. Every conditional label should follow the same rule, and the labels should be reapplied without restating each list twice.

Today FixedUpdate branches on Activated. When the tracker is on, it calls SetActive(true) on every unconditional label. It handles four labels specially. When the tracker is off, it calls SetActive(false) on all twenty-four labels. The doc comment explains that this runs every physics step so that the labels are reapplied continuously. That matters because the conditional labels have to follow flags on other scripts, and those flags can change at any time during the sixty seconds.

The weakness is in how the conditional labels are reapplied. For bully, cloudyCopter and ethan, the code checks isActiveAndEnabled first. Only when that holds does it set the label from the character's active flag. When it does not hold, nothing happens and the label keeps whatever state it last had. The comment on the bully branch admits this and argues that the off branch leaves the label hidden. That argument only covers the case where the component was already disabled when the tracker was switched on. It does not cover a component that becomes disabled while the tracker is running.

Take a concrete sequence. The tracker is on, bully.isActiveAndEnabled is true, and bully.active is true, so ItsABullyText is set active. A few seconds later the bully's component is disabled. From then on the outer if fails on every physics step, so the label is never touched again. It stays visible until ActiveTimer runs down to zero and the off branch hides everything. The player sees a tracked bully that is not there. The same holds for CloudyCopterText and EthanText.

FancyGraphicsText has the opposite inconsistency. Its branch reads fancyGraphics.active directly, and a comment says so explicitly. If that component is disabled while its active flag is still true, the label is shown anyway. So the four conditional labels follow two different rules, and neither rule gives the right result when a component is switched off mid-run.

The rule I want is one expression per label. A conditional label is visible exactly when the tracker is on, the character's component is active and enabled, and the character's own active flag is true. Otherwise it is hidden, and that includes the case where the component is disabled. This removes the "leave it as it is" state entirely. It also makes fancy graphics behave like the other three. For the twenty unconditional labels, visibility is simply Activated.

Once every label's visibility is a single boolean, the two branches of FixedUpdate collapse into one pass. A small helper takes a label and its wanted visibility and applies it. The unconditional labels pass Activated. The conditional ones pass Activated combined with a second small helper that checks isActiveAndEnabled and the character flag. The list of labels then exists once, in the same order as before, instead of being written out twice, once with true and once with false. Adding a label later means adding one line instead of two, in two branches that must be kept in step.

I considered collecting the unconditional labels into an array and looping over it. Building that array on each physics step allocates garbage at the fixed timestep rate. Caching it would freeze whichever GameObjects were assigned at the time it was built. The test harness assigns these public fields by reflection, by name, after the component exists. A cached array could easily capture stale nulls there. One call per field has neither problem, and it reads just as clearly. The public field names stay exactly as they are, because the reflection-based setup depends on them.

The apply helper only calls SetActive when label.activeSelf differs from the wanted state. This keeps the continuous reapplication that the conditional labels need, without writing the same state into twenty-four objects fifty times a second. The visible result is the same as calling SetActive unconditionally, because activeSelf is exactly the flag SetActive writes. I update the doc comment to say both things: FixedUpdate still runs every step, and labels are only written when their state changes.

Null safety needs care. The off branch never read bully, fancyGraphics, cloudyCopter or ethan. A setup that leaves those fields unassigned could therefore run FixedUpdate with the tracker off without a NullReferenceException. I keep that property by placing Activated first in each conditional expression and relying on the short-circuit of &&. With the tracker off, the character-presence helper is never called, so the character fields are never dereferenced. With the tracker on, the code reads the same members the old on-branch read, plus fancyGraphics.isActiveAndEnabled, so only that read is new there.

The character helper takes a MonoBehaviour and a bool. The old code already calls isActiveAndEnabled on three of these scripts, so they derive from a behaviour type. MonoBehaviour is the natural common parameter type. Their active flags are members of each separate script type, so the flag is passed in as a value rather than read through a shared interface. The flag argument is evaluated only after Activated is known to be true, so passing it eagerly is harmless.

Two examples show the difference. First, the tracker is on, cloudyCopter.active is true, and the copter component becomes disabled at ActiveTimer 40. Today CloudyCopterText stays visible until the timer reaches zero. With the new rule it is hidden on the next physics step. Second, fancyGraphics is disabled, its active flag is true, and ActivateGPS is called. Today FancyGraphicsText appears. With the new rule it stays hidden. If the component is later re-enabled with the flag still true, the label appears on the next step.

Some behaviour stays exactly as it is. With the tracker off, every label is hidden, including the four conditional ones. With the tracker on, the twenty unconditional labels are visible. A conditional label whose component is running follows its active flag exactly as before. Update, the timer restart in ActivateGPS, and the single deactivation sound are untouched. The header comment describes the four conditional labels, so I extend it to say they also depend on their character's component being active and enabled.

A test should pin down the mid-run case. Set the tracker on with the bully enabled and its flag true, and run FixedUpdate so the label shows. Then disable the bully component, run FixedUpdate again, and assert that ItsABullyText is inactive. A matching case should check that FancyGraphicsText stays hidden while its component is disabled even if its flag is true. A third case should run FixedUpdate with Activated false and the character fields left unassigned, and assert that every label is hidden and nothing throws. That guards the short-circuit ordering.

@@ -2,7 +2,7 @@
  * Runs a 60-second tracker. ActivateGPS starts the timer and plays a sound. Update counts the
  * timer down and plays the off sound once. FixedUpdate shows the character label objects while the
  * tracker is on and hides them all when it is off. Four labels also depend on their character's
- * own active flag.
+ * component being active and enabled and on that character's own active flag.
  */
 using UnityEngine;
 
@@ -70,92 +70,52 @@
 	}
 
 	/// <summary>
-	/// Runs every physics step, so labels are set again continuously rather than once when the
-	/// tracker toggles.
+	/// Runs every physics step, so the conditional labels keep following their characters while
+	/// the tracker is on. A label is only written when its visibility actually changes.
 	/// </summary>
 	void FixedUpdate() {
-		
-		if (Activated) {
-			BaldiText.SetActive (true);
-			PlaytimeText.SetActive (true);
-			PrincipalText.SetActive (true);
-			GottaSweepText.SetActive (true);
-			// While the bully component is disabled or inactive, its label is left in its current
-			// state, which the inactive branch below sets to hidden.
-			if (bully.isActiveAndEnabled) {
-				if (bully.active) {
-					ItsABullyText.SetActive (true);
-				} else {
-					ItsABullyText.SetActive (false);
-				}
-			}
-			ArtsAndCrafterText.SetActive (true);
-			FirstPrizeText.SetActive (true);
-			TwoHeadedBaldiText.SetActive (true);
-			MariiText.SetActive (true);
-			GifttanyText.SetActive (true);
-			SlenderBaldiText.SetActive (true);
-			WilsonText.SetActive (true);
-			PlandyText.SetActive (true);
-			// This label follows the active flag directly, with no isActiveAndEnabled check,
-			// unlike the bully, copter and Ethan labels.
-			if (fancyGraphics.active) {
-				FancyGraphicsText.SetActive (true);
-			} else {
-				FancyGraphicsText.SetActive (false);
-			}
-			if (cloudyCopter.isActiveAndEnabled) {
-				if (cloudyCopter.active) {
-					CloudyCopterText.SetActive (true);
-				} else {
-					CloudyCopterText.SetActive (false);
-				}
-			}
-			CirnoText.SetActive (true);
-			ShadowBaldiText.SetActive (true);
-			MathChildText.SetActive (true);
-			FrannieText.SetActive (true);
-			DaveMicrobotText.SetActive (true);
-			TheTestText.SetActive (true);
-			HoneybunText.SetActive (true);
-			BeepsterText.SetActive (true);
-			// Same pattern as the bully label: no change while the component is disabled or
-			// inactive.
-			if (ethan.isActiveAndEnabled) {
-				if (ethan.active) {
-					EthanText.SetActive (true);
-				} else {
-					EthanText.SetActive (false);
-				}
-			}
-		} else if (!Activated) {
-			// Hides every label, including the four conditional ones, whenever the tracker is off.
-			BaldiText.SetActive (false);
-			PlaytimeText.SetActive (false);
-			PrincipalText.SetActive (false);
-			GottaSweepText.SetActive (false);
-			ItsABullyText.SetActive (false);
-			ArtsAndCrafterText.SetActive (false);
-			FirstPrizeText.SetActive (false);
-			TwoHeadedBaldiText.SetActive (false);
-			MariiText.SetActive (false);
-			GifttanyText.SetActive (false);
-			SlenderBaldiText.SetActive (false);
-			WilsonText.SetActive (false);
-			PlandyText.SetActive (false);
-			FancyGraphicsText.SetActive (false);
-			CloudyCopterText.SetActive (false);
-			CirnoText.SetActive (false);
-			ShadowBaldiText.SetActive (false);
-			MathChildText.SetActive (false);
-			FrannieText.SetActive (false);
-			DaveMicrobotText.SetActive (false);
-			TheTestText.SetActive (false);
-			HoneybunText.SetActive (false);
-			BeepsterText.SetActive (false);
-			EthanText.SetActive (false);
+
+		// Every label is hidden whenever the tracker is off. Activated is checked first so the
+		// character scripts are only read while the tracker is on.
+		SetLabel (BaldiText, Activated);
+		SetLabel (PlaytimeText, Activated);
+		SetLabel (PrincipalText, Activated);
+		SetLabel (GottaSweepText, Activated);
+		SetLabel (ItsABullyText, Activated && CharacterShown (bully, bully.active));
+		SetLabel (ArtsAndCrafterText, Activated);
+		SetLabel (FirstPrizeText, Activated);
+		SetLabel (TwoHeadedBaldiText, Activated);
+		SetLabel (MariiText, Activated);
+		SetLabel (GifttanyText, Activated);
+		SetLabel (SlenderBaldiText, Activated);
+		SetLabel (WilsonText, Activated);
+		SetLabel (PlandyText, Activated);
+		SetLabel (FancyGraphicsText, Activated && CharacterShown (fancyGraphics, fancyGraphics.active));
+		SetLabel (CloudyCopterText, Activated && CharacterShown (cloudyCopter, cloudyCopter.active));
+		SetLabel (CirnoText, Activated);
+		SetLabel (ShadowBaldiText, Activated);
+		SetLabel (MathChildText, Activated);
+		SetLabel (FrannieText, Activated);
+		SetLabel (DaveMicrobotText, Activated);
+		SetLabel (TheTestText, Activated);
+		SetLabel (HoneybunText, Activated);
+		SetLabel (BeepsterText, Activated);
+		SetLabel (EthanText, Activated && CharacterShown (ethan, ethan.active));
+
+	}
+
+	// A conditional label is shown only while its character's component is active and enabled
+	// and the character's own active flag is set. A disabled component hides the label.
+	private static bool CharacterShown (MonoBehaviour character, bool characterActive) {
+		return character.isActiveAndEnabled && characterActive;
+	}
+
+	// Only calls SetActive when the label's own active state differs, so the same state is not
+	// written again on every physics step.
+	private static void SetLabel (GameObject label, bool visible) {
+		if (label.activeSelf != visible) {
+			label.SetActive (visible);
 		}
-
 	}
 
 	public void ActivateGPS () {
